When the selected page of the single-content tab view is hidden, the shared content moves to the first other visible page. Showing the page again leaves the user on that substitute, or with no selected page if nothing else was visible. Screens that hide pages briefly lose the user's place.

Please offer an opt-in setting, off by default, that returns to the hidden page once it is shown again, unless another page has been chosen meanwhile. With it on, a page requested while hidden should open when shown, and an empty selection should go to the next page shown.

SetTabPageVisibility treats hiding and showing very differently. When the page being hidden is the selected one, it first moves the selection to the first page that is visible and is not the one going away, and only then writes PageVisible. When a page is shown, it writes PageVisible and nothing more. Nothing records that the page was selected before it went away, so nothing can bring the user back.

That matters more here than in an ordinary tab control. The header comment says one content control is moved onto whichever page is selected, and OnTabPageChanged is raised with that page's descriptor. A lost selection is therefore not just a highlighted header in the wrong place: the shared content probably reloads for the substitute page and then stays there.

Take three visible pages named General, Prices and History, with Prices selected. Calling SetTabPageVisibility("Prices", false) today selects General, because it is the first visible page other than Prices. Calling it again with true sets PageVisible on Prices and leaves General selected. With the setting on, the first call still selects General but also remembers Prices, and the second call makes Prices visible, forgets it as the remembered page and selects it again.

The second example is a view whose only visible page is Notes. Hiding it makes FirstOrDefault return null, so the selection is cleared, as the existing comment says. Showing it again today only sets PageVisible; whether the tab control then picks a page on its own is something I would have to check. With the setting on, Notes is the remembered page and is selected explicitly, so the result no longer depends on that.

I want this to be opt-in. Some callers may hide a page precisely because the user should move on, and jumping back later would surprise them. The property RestoreHiddenSelection therefore defaults to false, and the field behind it starts out false. UserControlBuilder creates the control with a plain new SingleContentTabViewUC(), so what it hands out keeps today's behaviour until someone turns the setting on. I leave the interface alone, which means the property is reached through the concrete class.

The difficult part is telling a real choice from a fallback. SelectedPageChanged runs for both, and the remembered page must survive the fallback yet be dropped as soon as the user picks another page. I use a flag, fMovingSelection, that is true for the whole of a visibility change. When the handler runs with the flag off, the selection came from somewhere else and the remembered page is forgotten.

The flag has to cover the PageVisible writes as well as the assignments to SelectedTabPage. The tab control may adjust its own selection when a page appears or disappears, and such an adjustment is not a choice by the user either. Putting both branches inside one try block handles this without relying on exactly when the control does it.

Re-entrancy needs care, because OnTabPageChanged is raised during these moves and a host's handler may itself hide or show pages. If the inner call simply set the flag to false on leaving, the rest of the outer call would run unprotected. So I save the previous value and put it back in the finally block, which also keeps the flag right if a handler throws.

SelectTabPage cannot rely on the event alone. Suppose Prices is hidden, General is the substitute, and the host asks for General by name. The selection does not change, so probably no event arrives, yet the host has clearly chosen General. SelectTabPage therefore replaces the remembered page itself whenever the name matches a page. It also works when called from a handler while the flag is on. A name that matches nothing still has no effect, since the existing null check guards the whole branch.

That method also raises the question of a page requested while it is hidden. The present line assigns it to SelectedTabPage whatever its visibility, and how the tab control reacts is worth checking. I keep that assignment, but with the setting on I remember the hidden page first. If the control refuses the selection, the page opens when it is shown; if it accepts, the handler clears the memory and the page is already selected.

Several hides in a row need a rule. If Prices is hidden and then General, the substitute, is hidden too, the user's own page is still Prices. I therefore record a page only when none is remembered yet, so General does not overwrite Prices. Showing General later leaves History selected, and showing Prices goes back to Prices. A stack of hidden pages would also be possible, but it would return to pages the user never picked, for more state than the need justifies.

The empty selection ties in with this. If every page is hidden and General is the first to come back, the content would otherwise have no page until Prices returns. With the setting on, a page shown while nothing is selected takes the selection, and the remembered page stays in place. When Prices appears afterwards it still wins, because selecting General was a move by the control and not a choice.

I also considered restoring on the host's side, by reading the selected page before hiding and calling SelectTabPage after showing. Every screen would then have to repeat the bookkeeping and work out for itself whether the user had moved in between, which the control can already see in its own selection handler. Turning the setting off drops any remembered page, so a later show cannot act on an old one after the setting is switched back on.

Tests should pin down the default first: hide Prices, show it, and expect General to stay selected. With the setting on, the same steps should end on Prices with one OnTabPageChanged for each move. Further cases are choosing History in between, which must stay selected; requesting General by name while it is the substitute; hiding two pages in a row; showing pages again after all were hidden; and a handler that changes visibility itself. The header comment should also describe the setting, as it is where the selection rules are explained.

@@ -4,7 +4,9 @@
  * stores the content control, attaches the selection handler and builds one page per descriptor.
  * On each selection change, SelectedPageChanged detaches the content from the old page, attaches
  * it to the new one and raises OnTabPageChanged with that page's descriptor. Selection and
- * visibility requests find pages by their Name.
+ * visibility requests find pages by their Name. With RestoreHiddenSelection on, a selected page that
+ * gets hidden is remembered and selected again when it is shown, unless another page was chosen
+ * in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
 		/// </summary>
 		private UserControl fContentUC;
 
+		private bool fRestoreHiddenSelection;
+
+		/// <summary>
+		/// Hidden page to select again once it is shown; null when there is nothing to return to.
+		/// </summary>
+		private DevExpress.XtraTab.XtraTabPage fHiddenSelection;
+
+		/// <summary>
+		/// True while a visibility change is in progress, so that selection moves caused by it are
+		/// not mistaken for a choice made by the user.
+		/// </summary>
+		private bool fMovingSelection;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -49,6 +64,25 @@
 		}
 
 		public event D.SingleTabPageChangedEventHandler OnTabPageChanged;
+
+		/// <summary>
+		/// When true, a page that was selected while being hidden is selected again as soon as it is
+		/// shown, unless another page has been chosen since. A page requested while hidden is opened
+		/// when shown, and a page shown while nothing is selected takes the selection.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RestoreHiddenSelection
+		{
+			get { return fRestoreHiddenSelection; }
+			set
+			{
+				fRestoreHiddenSelection = value;
+				if (!value)
+				{
+					fHiddenSelection = null;
+				}
+			}
+		}
 
 		void ISingleContentTabViewUC.InitializeTabPages(IBaseUC content, IEnumerable<ISingleContentTabPage> tabPages)
 		{
@@ -101,6 +135,9 @@
 			var tabPage = GetTabPage(name);
 			if (tabPage != null)
 			{
+				// An explicit request replaces the remembered page, even if the selection does not
+				// change; a page that is still hidden is remembered until it is shown.
+				fHiddenSelection = fRestoreHiddenSelection && !tabPage.PageVisible ? tabPage : null;
 				fTabControl.SelectedTabPage = tabPage;
 			}
 		}
@@ -139,19 +176,70 @@
 		{
 			if (tabPage == null) { return; }
 
+			bool wasMovingSelection = fMovingSelection;
+			fMovingSelection = true;
+			try
+			{
+				if (visible)
+				{
+					ShowTabPage(tabPage);
+				}
+				else
+				{
+					HideTabPage(tabPage);
+				}
+			}
+			finally
+			{
+				// Put back rather than reset: an OnTabPageChanged handler may change visibility too.
+				fMovingSelection = wasMovingSelection;
+			}
+		}
+
+		private void HideTabPage(DevExpress.XtraTab.XtraTabPage tabPage)
+		{
 			// Selection moves away before hiding the selected page; if no other page is visible,
 			// FirstOrDefault returns null and the selection is cleared.
-			if (!visible && fTabControl.SelectedTabPage == tabPage)
-			{
+			if (fTabControl.SelectedTabPage == tabPage)
+			{
+				// A page remembered earlier is kept, because this one was only its substitute.
+				if (fRestoreHiddenSelection && fHiddenSelection == null)
+				{
+					fHiddenSelection = tabPage;
+				}
 				fTabControl.SelectedTabPage = fTabControl.TabPages.FirstOrDefault(x => x.PageVisible && x != tabPage);
 			}
 
-			tabPage.PageVisible = visible;
+			tabPage.PageVisible = false;
+		}
+
+		private void ShowTabPage(DevExpress.XtraTab.XtraTabPage tabPage)
+		{
+			tabPage.PageVisible = true;
+
+			if (!fRestoreHiddenSelection) { return; }
+
+			if (tabPage == fHiddenSelection)
+			{
+				fHiddenSelection = null;
+				fTabControl.SelectedTabPage = tabPage;
+			}
+			else if (fTabControl.SelectedTabPage == null)
+			{
+				// Only a substitute, so the remembered page still takes over when it is shown.
+				fTabControl.SelectedTabPage = tabPage;
+			}
 		}
 
 
 		private void SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
 		{
+			// A change outside SetTabPageVisibility is a real choice, so there is no way back.
+			if (!fMovingSelection)
+			{
+				fHiddenSelection = null;
+			}
+
 			// Emptying the previous page releases the content control before it is added to the
 			// new page.
 			e.PrevPage?.Controls.Clear();
